The errors for an unknown refgroup and an unknown referenced element name the reference but cannot say where it stands in the TRC file, unlike neighbouring reference errors. Let code that knows the line have it reported; without a line, the text must stay unchanged.

Group_UnknownGroup and Reference_UnknownReferencedElement build their text from two names only, and neither constructor accepts a line. The neighbouring Reference_RefGroupMissing and Reference_RefVarMissing both end with the line in the form "(at line …)". Someone with a broken reference in a long TRC file therefore gets a name to search for, but no position, and code that does know the position has no way to pass it on.

Both classes are constructed in TrcReference with exactly two arguments, probably while references are resolved after parsing, when no lexer is at hand. A mandatory int line like the one in the sibling classes would break those calls. I therefore add a trailing int? line that defaults to null. A plain int with 0 as a marker would also compile, but it would make one number mean "unknown", whereas null says so directly. Both messages need the same optional suffix, so a small file-local helper formats it once. The helper is invisible to other files, and it keeps the wording identical to the siblings.

With groupName "Axes" and referenceName "Main.Drive", the present text is "Could not find the refgroup Axes of the reference Main.Drive." The same two arguments still give exactly that. Adding line 42 gives "Could not find the refgroup Axes of the reference Main.Drive (at line 42)." The suffix carries its own leading space and sits before the full stop, so the form without a line has no stray blank. Reference_UnknownReferencedElement behaves in the same way.

The existing calls keep compiling and keep their text, which also means that they show no line until they pass one. Whether a reference still knows its line at that point has to be checked separately. A test should pin down both messages with and without a line, comparing the full text so that the spacing and the final full stop are covered. I document all the parameters of both classes, because the meaning of an omitted line is not obvious from the signature.

@@ -20,8 +20,17 @@
 
 
 /// <inheritdoc/>
-internal class Group_UnknownGroup(string groupName, string referenceName) 
-    : TrcErrorMessage($"Could not find the refgroup {groupName} of the reference {referenceName}.");
+/// <param name="groupName">The refgroup that could not be found.</param>
+/// <param name="referenceName">The reference that uses the refgroup.</param>
+/// <param name="line">The line of the reference, or null if it is not known.</param>
+internal class Group_UnknownGroup(string groupName, string referenceName, int? line = null)
+    : TrcErrorMessage($"Could not find the refgroup {groupName} of the reference {referenceName}{LineReference.Format(line)}.");
+
+/// <summary>Formats the optional line reference at the end of an error message.</summary>
+file static class LineReference
+{
+    public static string Format(int? line) => line is null ? "" : $" (at line {line})";
+}
 
 /// <inheritdoc/>
 internal class Reference_RefGroupMissing(int line)
@@ -32,8 +41,11 @@
     : TrcErrorMessage($"The refvar reference property is mandatory but missing (at line {line}).");
 
 /// <inheritdoc/>
-internal class Reference_UnknownReferencedElement(string refelem, string referenceName)
-    : TrcErrorMessage($"Could not find the referenced element {refelem} of the reference {referenceName}.");
+/// <param name="refelem">The referenced element that could not be found.</param>
+/// <param name="referenceName">The reference that uses the element.</param>
+/// <param name="line">The line of the reference, or null if it is not known.</param>
+internal class Reference_UnknownReferencedElement(string refelem, string referenceName, int? line = null)
+    : TrcErrorMessage($"Could not find the referenced element {refelem} of the reference {referenceName}{LineReference.Format(line)}.");
 
 /// <inheritdoc/>
 internal class SamplingPeriod_DuplicateAlias(string alias, int line)
